Scalar spray marks on factories can be lost or overstated when production and consumption touch the same entity at the same moment. Array marks already guard each read-modify-write with a lock. Scalar marks do not. Recording new output, drawing marks down, and dropping exhausted marks each read the current mark and then write or remove it. A write from another thread that lands in between is silently overwritten or deleted. Recording, drawing down, removal, saving and loading of scalar marks should each act atomically per factory. Single-threaded results and the saved key format must stay exactly as they are.

The class keeps two kinds of mark. Array marks live in an `ArrayMarks` object attached to each native output array. Every change to one in `DepositArray` and `TakeArray` happens inside `lock (marks)`, so reading the old slot, computing the new count and storing it is one indivisible step. Scalar marks live in a `ConcurrentDictionary<int, Mark>` per factory, keyed by entity id. They have no lock. The concurrent dictionary makes each single `TryGetValue`, indexer set or `TryRemove` safe. It does nothing for a sequence of them.

Every scalar operation that changes state is such a sequence. `SetScalar` calls `TryGetValue` to read the old mark, derives `baseCount` from it, then assigns `marks[entity]`. `UseScalar` reads the mark, subtracts `(consumedInc + 3) / 4`, and then either assigns it back or calls `TryRemove(entity)` when the count reaches zero or below. Production probably runs `SetScalar` from the factory update of the producing component. The callers of `PeekScalar` and `UseScalar` are inserter and pickup paths that probably run on other worker threads. So the two sequences can interleave on the same entity.

Here is a concrete lost update. A mark holds item X with count 2. Thread A runs `UseScalar` with 4 consumed increments and reads count 2. Thread B then runs `SetScalar` with previous 1 and current 4. It reads count 2, takes base min(1, 2) = 1, and writes 1 + 3 = 4. Thread A now writes 2 − 1 = 1 over it. Run serially in either order, the two calls end at 4 (A first: 1, then base min(1, 1) = 1 plus 3) or at 3 (B first: 4, then minus 1). The interleaved run leaves 1, so three sprayed items are forgotten.

The removal path is worse. With a count of 1 and 4 consumed increments, `UseScalar` computes 0 and decides to remove. If `SetScalar` writes a fresh mark of, say, 4 between that decision and `TryRemove(entity, out _)`, the unconditional remove deletes the fresh mark entirely. The opposite interleaving can also happen. A stale `UseScalar` write can resurrect a count after `RemoveScalar` has cleared the entity. That leaves a mark for a machine that no longer exists, which will then be saved.

Saving has a related problem. `Synchronize(true)` enumerates the concurrent dictionary while production may still be writing to it. A concurrent dictionary tolerates that, but the snapshot can mix states. Once the live marks are plain dictionaries, unguarded enumeration could also throw.

The code itself points at the fix: do for scalar marks what `ArrayMarks` already does for arrays. I give each factory a small `ScalarMarks` object holding an ordinary `Dictionary<int, Mark>`, and the object itself serves as the lock. `SetScalar`, `PeekScalar`, `UseScalar` and `RemoveScalar` each take that lock around their whole read-decide-write sequence. Saving enumerates under the lock, and loading writes under it. With every access under one lock, the concurrent dictionary buys nothing. A plain `Dictionary` is cheaper, so the `System.Collections.Concurrent` import gives way to `System.Collections.Generic`. The fully qualified `List<string>` in `Store` keeps working either way.

I considered staying with `ConcurrentDictionary` and using `AddOrUpdate` with update delegates. It handles the `SetScalar` case, since the delegate is a pure function of the old mark and may safely run more than once. `UseScalar` is harder. Its conditional removal needs a compare-and-remove on the exact value read, which is only reachable through the `ICollection<KeyValuePair>` interface. It would need a retry loop with `TryUpdate` for the non-zero branch. That is three different lock-free idioms for three small methods, and none of it matches how array marks are handled a few lines above.

A per-entity lock would allow more parallelism. But it needs a lock object per mark, allocated and kept alive alongside it, and removal of such objects races with their use. The critical sections here are a dictionary lookup, a few integer operations and a store. Contention on one lock per factory should be negligible next to the production work around it.

`ConditionalWeakTable.GetOrCreateValue` needs a public parameterless constructor. I avoid relying on that by creating values through `GetValue(factory, _ => new ScalarMarks())`, wrapped in one small helper used by `SetScalar` and by loading. The table's semantics stay the same: marks are keyed by factory reference and vanish with the factory. `Restore` still replaces the table wholesale before reading saved marks. Only the value type in that `new` expression changes.

Single-threaded behaviour must be identical. The arithmetic is unchanged. `SetScalar` still computes `Math.Min(previous, old.Count)` when the item matches and adds `current - previous`. `PeekScalar` still returns `Inc(Math.Min(outgoing, Math.Min(present, mark.Count)))` and changes nothing. `UseScalar` still subtracts rounded-up items and drops the mark at zero or below. All early returns keep their conditions. `PeekScalar` still returns 0 for a null factory, a factory without marks, a missing entity, or a different item. `UseScalar` still ignores `consumedInc <= 0`. For example, previous 2, current 5 and an old mark of 4 for the same item still give 5. Five consumed increments against a mark of 3 still leave 1.

The stored format is untouched. Saving writes the same `factoryKey + "s." + entity + "." + item` keys with the same counts. Loading still accepts only keys with exactly two integer segments and a positive value, and it still replaces any mark for that entity. Saves made before and after this change read back the same way. Every call site keeps the same signatures and return values.

A few edge cases remain. `PeekScalar` and `UseScalar` are still separate calls, so a caller can peek, lose a race to `SetScalar` or `RemoveScalar`, and then use. That is acceptable. `UseScalar` re-checks the item under the lock and subtracts from whatever count is current, so it can never resurrect a removed mark or overwrite a newer one. At worst the credited spray was computed from a slightly older count, which the surrounding caps already bound. Locks are never nested, since array and scalar operations take different objects and none calls another while holding one, so no deadlock is introduced. `Synchronize(true)` holds a factory's lock only while copying its marks into `HexState.Bases`.

A test should pin down several things. Single-threaded sequences of `SetScalar`, `PeekScalar` and `UseScalar` must give the same counts as today, including the worked examples in the comments. The load and save keys must round-trip unchanged. A stress test should run many `SetScalar` increments on one thread against `UseScalar` draws on another for the same entity. Afterwards, the final count must equal the total marked minus the total drawn, clamped as the serial rules dictate. A mark written after an exhausting draw must survive, and `RemoveScalar` must leave no mark behind regardless of interleaving.

@@ -7,7 +7,7 @@
  * "sprayBuffer." keys, rebuilding the tables on load.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TallaDor
@@ -27,12 +27,24 @@
         /// <summary>
         /// ConditionalWeakTable matches keys by reference and does not keep them alive, so marks
         /// disappear with their array or factory. Each ArrayMarks is sized to its array on first
-        /// use and also serves as that array's lock.
+        /// use and also serves as that array's lock, and each ScalarMarks serves as the lock for
+        /// all scalar marks of its factory.
         /// </summary>
         static ConditionalWeakTable<int[], ArrayMarks> arrays =
             new ConditionalWeakTable<int[], ArrayMarks>();
-        static ConditionalWeakTable<PlanetFactory, ConcurrentDictionary<int, Mark>> scalars =
-            new ConditionalWeakTable<PlanetFactory, ConcurrentDictionary<int, Mark>>();
+        static ConditionalWeakTable<PlanetFactory, ScalarMarks> scalars =
+            new ConditionalWeakTable<PlanetFactory, ScalarMarks>();
+        /// <summary>
+        /// One factory's scalar marks by entity id. Every read that leads to a write or a removal
+        /// happens under the lock of this object, so production and consumption on different
+        /// threads cannot overwrite or drop each other's changes.
+        /// </summary>
+        sealed class ScalarMarks
+        {
+            internal readonly Dictionary<int, Mark> Entities = new Dictionary<int, Mark>();
+        }
+        static ScalarMarks ScalarsOf(PlanetFactory factory) =>
+            scalars.GetValue(factory, _ => new ScalarMarks());
         /// <summary>
         /// A mark counts only for its Item; a lookup for any other item treats it as zero.
         /// </summary>
@@ -87,36 +99,47 @@
         internal static void SetScalar(PlanetFactory factory, int entity, int item, int previous, int current)
         {
             if (!(factory != null && entity > 0 && item > 0 && current > previous) || !ProductionSpray.Active) return;
-            var marks = scalars.GetOrCreateValue(factory);
-            marks.TryGetValue(entity, out var old);
-            // Example: previous 2, current 5 and an old mark of 4 for the same item give a base of
-            // min(2, 4) = 2 and a new count of 5.
-            int baseCount = old.Item == item ? Math.Min(previous, old.Count) : 0;
-            marks[entity] = new Mark { Item = item, Count = Math.Max(0, baseCount) + current - previous };
+            var marks = ScalarsOf(factory);
+            lock (marks)
+            {
+                marks.Entities.TryGetValue(entity, out var old);
+                // Example: previous 2, current 5 and an old mark of 4 for the same item give a base of
+                // min(2, 4) = 2 and a new count of 5.
+                int baseCount = old.Item == item ? Math.Min(previous, old.Count) : 0;
+                marks.Entities[entity] = new Mark { Item = item, Count = Math.Max(0, baseCount) + current - previous };
+            }
         }
         internal static int PeekScalar(PlanetFactory factory, int entity, int item, int present, int outgoing)
         {
-            if (!(factory != null && scalars.TryGetValue(factory, out var marks)
-                && marks.TryGetValue(entity, out var mark) && mark.Item == item)) return 0;
-            // Reads the mark without changing it; UseScalar applies the actual consumption.
-            return Inc(Math.Min(outgoing, Math.Min(present, mark.Count)));
+            if (factory == null || !scalars.TryGetValue(factory, out var marks)) return 0;
+            lock (marks)
+            {
+                if (!marks.Entities.TryGetValue(entity, out var mark) || mark.Item != item) return 0;
+                // Reads the mark without changing it; UseScalar applies the actual consumption.
+                return Inc(Math.Min(outgoing, Math.Min(present, mark.Count)));
+            }
         }
         internal static void UseScalar(PlanetFactory factory, int entity, int item, int consumedInc)
         {
             if (factory == null || consumedInc <= 0) return;
-            if (!(scalars.TryGetValue(factory, out var marks)
-                && marks.TryGetValue(entity, out var mark) && mark.Item == item)) return;
-            // Converts the consumed increments back to items, rounding up.
-            mark.Count -= (consumedInc + 3) / 4;
-            // Example: 5 consumed increments remove (5 + 3) / 4 = 2 items, and a mark that reaches
-            // zero is dropped.
-            if (mark.Count <= 0) marks.TryRemove(entity, out _);
-            else marks[entity] = mark;
+            if (!scalars.TryGetValue(factory, out var marks)) return;
+            lock (marks)
+            {
+                // The item is checked again under the lock, so a mark replaced since the matching
+                // PeekScalar is left alone.
+                if (!marks.Entities.TryGetValue(entity, out var mark) || mark.Item != item) return;
+                // Converts the consumed increments back to items, rounding up.
+                mark.Count -= (consumedInc + 3) / 4;
+                // Example: 5 consumed increments remove (5 + 3) / 4 = 2 items, and a mark that reaches
+                // zero is dropped.
+                if (mark.Count <= 0) marks.Entities.Remove(entity);
+                else marks.Entities[entity] = mark;
+            }
         }
         internal static void RemoveScalar(PlanetFactory factory, int entity)
         {
-            if (factory != null && scalars.TryGetValue(factory, out var marks))
-                marks.TryRemove(entity, out _);
+            if (factory == null || !scalars.TryGetValue(factory, out var marks)) return;
+            lock (marks) marks.Entities.Remove(entity);
         }
 
         /// <summary>
@@ -140,7 +163,7 @@
             // Fresh tables drop every mark from the previous session before the saved ones are
             // read back.
             arrays = new ConditionalWeakTable<int[], ArrayMarks>();
-            scalars = new ConditionalWeakTable<PlanetFactory, ConcurrentDictionary<int, Mark>>();
+            scalars = new ConditionalWeakTable<PlanetFactory, ScalarMarks>();
             Synchronize(false);
         }
 
@@ -169,9 +192,12 @@
                               lab.produced, lab.recipeExecuteData?.products); }
                 if (saving)
                 {
+                    // The lock keeps a concurrent update from changing the dictionary while it
+                    // is enumerated.
                     if (scalars.TryGetValue(factory, out var marks))
-                        foreach (var pair in marks)
-                            HexState.Bases[factoryKey + "s." + pair.Key + "." + pair.Value.Item] = pair.Value.Count;
+                        lock (marks)
+                            foreach (var pair in marks.Entities)
+                                HexState.Bases[factoryKey + "s." + pair.Key + "." + pair.Value.Item] = pair.Value.Count;
                 }
                 else
                 {
@@ -184,7 +210,10 @@
                         var segments = pair.Key.Substring(prefix.Length).Split('.');
                         if (segments.Length == 2 && int.TryParse(segments[0], out int id)
                             && int.TryParse(segments[1], out int item))
-                            scalars.GetOrCreateValue(factory)[id] = new Mark { Item = item, Count = (int)pair.Value };
+                        {
+                            var loaded = ScalarsOf(factory);
+                            lock (loaded) loaded.Entities[id] = new Mark { Item = item, Count = (int)pair.Value };
+                        }
                     }
                 }
             }
